The burning-crusade gift tests only ever build a gift on box 7, which holds two rewards, and expect two items in its tip. A tip that always lists two items, or always reads box 7 whatever the stage says, would pass. We want the tests to be able to build a gift for a stage that points at a different box, and a case showing that such a gift's tip lists that box's own rewards, with a count other than two. The existing checks on the box 7 gift stay as they are.

The tip is where a player learns what a stage gift contains, so the link from the stage to its box is the thing worth proving. At present the config seeding writes one box, number 7, with two reward rows, and the gift helper always builds its Expedition_beyond with m_box_id = 7. The tip check then expects exactly two items. All three facts agree with each other, and that is why the check is weaker than it looks.

The cause is that the box is never varied. The helper takes only a map level and a current level, so a test has no way to ask for a gift on some other box. The number 7 appears both in the seed and in the helper, and nothing can tell whether the tip reached those rows through m_box_id or by some other route that happens to end at the same place.

Two concrete faults show the gap. Suppose the tip were built from box 7 regardless of the stage: under the present lines it lists two items, the assertion wants two, and it passes. Suppose instead the tip always filled two slots: again two against two, and again a pass. With a second box of three rows and a stage with m_box_id = 8, either fault gives two where three is expected, and the new case fails as it should.

I choose three rows for box 8 on purpose. A second box that also had two rows would differ in number but not in anything the tip check measures, since that check counts items and does not look at their contents. One row would separate the boxes too, but three also catches a tip that stops after two. The assertion therefore stays a plain count, in the same form as the existing one.

For the rows themselves I keep to the item values already used for box 7: x = 2 and y of 1001 or 1002. The tip probably looks each item up to draw it, and I have no reason to bring in another id that would need its own checking. That means 1001 appears twice in box 8, with amounts 1 and 4. The expected count of three assumes the tip gives each row its own entry instead of merging equal items; that is probably so, but it is the first thing to check if the case ever reports two.

To let a test choose the box, I give the gift helper a second form that takes the whole Expedition_beyond. Passing just a box number would be shorter, but it would put a guess about the type of m_box_id into a signature, while literals inside an object initializer avoid that. Handing over the stage also reads naturally, because that is the object the BurningCrusadeEnemyVo is constructed from. The two-argument form remains and supplies chapter 12 with box 7, so calls that give only the levels build the same gift as before.

The enemy id stays fixed at 12 inside the longer form. The existing comment says that the enemy id and the chapter id are both 12 and that the gift's text and the popup title should read 12. Once the stage comes from the caller, the chapter half of that is no longer settled inside the helper, so the comment has to say that stages handed in use chapter 12 too. I do not try to separate the two ids here; which of them drives the text is a different question.

Reading the tip deserves one shared place. The present test calls onTouchBegin and then casts the last child of GRoot, with a comment explaining that the tip must be the newest object there. A second case needs the same steps and the same caveat, so I move both into a small helper that returns the UI_com_CardGiftTips. The existing test still touches the gift, still performs the same cast and still expects two items, before going on to the click.

The new case builds a gift at map level 2 and current level 13 on the stage with box 8. It first checks that the value text reads "12", which shows that changing the box leaves the stage's value alone, and then that the tip lists three items. It uses a login of its own instead of touching a second gift in the existing test, because the tip is found by its position in the root, and a tip left over from an earlier touch could confuse that lookup.

I leave the popup window out of this case. The existing test already follows the click through to the window's title, and the title comes from the stage, so repeating it with another box would say little about rewards. The comments that speak only of box 7 do need attention: the opening summary should mention both seeded boxes and the default, and the note above the box 7 rows should say that it is the default gift that points there.

@@ -1,8 +1,9 @@
 /*
  * Drives a burning-crusade stage gift widget in a logged-in game. A reached stage shows its value,
- * lists box 7's rewards in a tip on touch and opens the gift window on click. A stage ahead stays
- * locked, shows a floating hint and opens nothing. Each test logs in, seeds box 7 into the config,
- * then builds a gift for a map level and a current level.
+ * lists its own box's rewards in a tip on touch and opens the gift window on click. A stage ahead
+ * stays locked, shows a floating hint and opens nothing. Each test logs in, seeds boxes 7 and 8
+ * into the config, then builds a gift for a map level and a current level, on box 7 unless the
+ * test hands in another stage.
  */
 using System.Collections.Generic;
 using com.quareno.got.config;
@@ -28,23 +29,44 @@
             GameBase.eventManager.AddEvent(EventDefine.ActorDataPreLoad, () => preload = true);
             run.Login("crusade");
             Assert.True(run.RunUntil(() => preload));
-            // Box 7 gets two reward rows, and the gift's vo points at box 7 through m_box_id, so
+            // Box 7 gets two reward rows, and the default gift's vo points at it through m_box_id, so
             // its tip must list two items.
             GotGame.configManager.mysterious_boxConfig.items[7] = new Dictionary<uint, Mysterious_box>
             {
                 { 1, new Mysterious_box { box_id = 7, winorlose_id = 1, item = new com.quareno.got.config.Vector3Int { x = 2, y = 1001, z = 3 } } },
                 { 2, new Mysterious_box { box_id = 7, winorlose_id = 2, item = new com.quareno.got.config.Vector3Int { x = 2, y = 1002, z = 1 } } },
             };
+            // Box 8 gets three rows, so a tip that ignores m_box_id or always lists two items is
+            // caught by its count.
+            GotGame.configManager.mysterious_boxConfig.items[8] = new Dictionary<uint, Mysterious_box>
+            {
+                { 1, new Mysterious_box { box_id = 8, winorlose_id = 1, item = new com.quareno.got.config.Vector3Int { x = 2, y = 1001, z = 1 } } },
+                { 2, new Mysterious_box { box_id = 8, winorlose_id = 2, item = new com.quareno.got.config.Vector3Int { x = 2, y = 1002, z = 2 } } },
+                { 3, new Mysterious_box { box_id = 8, winorlose_id = 3, item = new com.quareno.got.config.Vector3Int { x = 2, y = 1001, z = 4 } } },
+            };
             UIObjectFactory.SetPackageItemExtension(UI_com_gift.URL, typeof(UI_com_gift));
             return run;
         }
 
+        private static UI_com_CardGiftTips TouchedTip(UI_com_gift gift)
+        {
+            gift.onTouchBegin.Call();
+            // The tip is taken as the newest child of the root, so it must be the last object
+            // added there.
+            return (UI_com_CardGiftTips)GRoot.inst.GetChildAt(GRoot.inst.numChildren - 1);
+        }
+
         private static UI_com_gift Gift(int mapLevel, int curLevel)
         {
+            return Gift(mapLevel, curLevel, new Expedition_beyond { chapter_id = 12, m_box_id = 7 });
+        }
+
+        private static UI_com_gift Gift(int mapLevel, int curLevel, Expedition_beyond stage)
+        {
             var gift = UI_com_gift.CreateInstance();
-            // Enemy id and chapter id are both 12, and both the gift's text and the popup title
-            // are expected to read 12.
-            var vo = new BurningCrusadeEnemyVo(new BurningCrusadeEnemyInfo { id = 12 }, new Expedition_beyond { chapter_id = 12, m_box_id = 7 });
+            // The enemy id is 12 and stages handed in use chapter id 12 too, as both the gift's
+            // text and the popup title are expected to read 12.
+            var vo = new BurningCrusadeEnemyVo(new BurningCrusadeEnemyInfo { id = 12 }, stage);
             gift.UpdateView(mapLevel, curLevel, vo);
             return gift;
         }
@@ -62,17 +84,27 @@
                 Assert.Equal("12", gift.m_txt_value.text);
                 Assert.Equal(0, ((UI_RedDotAllNew)gift.m_redDot).m_c1.selectedIndex);
 
-                gift.onTouchBegin.Call();
-                // The tip is taken as the newest child of the root, so it must be the last object
-                // added there.
-                var tips = (UI_com_CardGiftTips)GRoot.inst.GetChildAt(GRoot.inst.numChildren - 1);
-                Assert.Equal(2, tips.m_list.numItems);
+                Assert.Equal(2, TouchedTip(gift).m_list.numItems);
 
                 gift.onClick.Call();
                 var window = (ActivityPopGiftWindow)GotGame.guiManager.CheckUIWindowVisible(typeof(ActivityPopGiftWindow));
                 Assert.NotNull(window);
                 Assert.Equal("12", window.Root.GetChild("title").text);
                 window.Hide();
+            }
+        }
+
+        [Fact]
+        public void AGiftsTipListsTheRewardsOfItsOwnBox()
+        {
+            using (var server = new StandInServer(0))
+            using (var run = LoggedIn(server))
+            {
+                // The stage still reads 12, but box 8 stands behind it, so the tip must list three
+                // items and not box 7's two.
+                var gift = Gift(2, 13, new Expedition_beyond { chapter_id = 12, m_box_id = 8 });
+                Assert.Equal("12", gift.m_txt_value.text);
+                Assert.Equal(3, TouchedTip(gift).m_list.numItems);
             }
         }
 
